Category lookup loses the id whenever the category text carries stray whitespace. A value with a trailing space, a tab, a line break or a doubled space between words, as often happens with pasted or saved session values, finds no id today. The opening URL and the category navigation then probably point at no category at all. Such values should still resolve to their category. Every text that resolves today must keep exactly the same id. Case is not part of this request: a text that differs in case should still find no id.

GetCategoryId runs through a long chain of if/else-if branches. Each branch compares the incoming Category with a string produced by Module1.SERT and, on the first equality, assigns the paired id. The comparison is plain ==, which is ordinal and case-sensitive, and the doc comment says so outright: a text that differs only in case or spacing finds no id. When nothing matches, the method returns the empty default. The program uses the result to build navigation addresses by appending it to UrlUtama after a separator, and also reads it as a plain value in the option handlers. An unmatched text therefore probably ends up as an address with nothing after the separator.

The gap is whitespace. Session.Category probably comes from saved or user-edited data, and such values pick up trailing spaces, tabs or double spaces easily. None of that changes which category the user means, but every branch rejects it. So I want spacing differences to be tolerated. Case stays strict, because the task does not ask for it.

The obvious route would be to replace every == in the chain with a tolerant comparison. That touches every branch and also normalises the branch strings. I cannot reason about those strings, and I do not want their matching to change. Instead I keep the chain exactly as it is and move it into a private LookupCategoryId with the same parameter name and the same doc comment. That comment stays true of the exact lookup. GetCategoryId keeps its name and signature, so every caller compiles unchanged. It becomes a thin wrapper: it looks the text up as given, and only when that yields nothing does it tidy the text's whitespace and look it up once more. Because the exact pass always runs first, any text that matched before gets the same id as before. The only visible difference is that some texts that used to give an empty string now give an id, and that is the point.

The tidying lives in a small static NormalizeCategoryText. It walks the characters, drops leading whitespace, turns each inner run of whitespace into a single space and drops trailing whitespace. It uses char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces all count. Case and every other character are left alone. It needs StringBuilder, so the file gains a using for System.Text. I considered a Split-and-Join one-liner, but the file has no using for System and the loop states the rule more plainly.

Several edge cases need a guard. A null Category already yields the empty default from the exact pass, since == against a string is simply false. The wrapper returns at once for null, so the helper never sees it. If tidying leaves the text unchanged, a second lookup would repeat the first, so the wrapper skips it. If tidying leaves nothing at all, as with a text of only spaces, the wrapper also returns the empty result. A blank input should not suddenly start comparing an empty text against the branches. The check on the first result uses string.IsNullOrEmpty rather than a length test, so an odd null from the chain cannot throw.

Two examples show the difference. Take a text equal to the string of the first branch but with one trailing space. Today every branch rejects it and the result is the empty string. With the change, the exact pass still gives the empty string, tidying removes the space, and the second pass returns the id paired with the first branch. Take a text of three spaces. Today it yields the empty string, unless some branch string happens to be three spaces. With the change, the exact pass behaves the same, tidying yields an empty text, and the wrapper returns the exact result unchanged.

Branch strings that themselves contain doubled or edge whitespace are probably rare. For them the exact pass still works, and only the tolerant retry would miss. Since the retry happens only after a miss, it cannot pick a different id than the exact pass would have.

The comments need mending. The header block says an unmatched text gives an empty string, and now it first gets a second try, so I reword that. The trailing comment in the lookup should say that the wrapper may still retry. A test should pin down four things: an exactly matching text returns the same id as before, the same text with padding or a tab inside returns that id too, a case-changed text still returns empty, and null and all-blank inputs return empty.

@@ -1,7 +1,9 @@
 /*
  * Maps a category text to an id by comparing it, branch after branch, with strings that
  * Module1.SERT returns for fixed argument pairs. The first branch whose string equals the text
- * picks the paired id string. A text that matches no branch gives an empty string.
+ * picks the paired id string. A text that matches no branch as given is tried once more with its
+ * whitespace tidied (trimmed, inner runs turned into one space); if that also matches nothing,
+ * the result is an empty string.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -11,6 +13,7 @@
 using Sunny.UI;
 using System.ComponentModel;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -19,10 +22,25 @@
     {
 
         /// <summary>
+        /// Finds the id for a category text. The text is first compared exactly as given; only if
+        /// that finds no id is it compared once more with its whitespace tidied, so stray spaces,
+        /// tabs or line breaks no longer lose the id. Case still has to match exactly.
+        /// </summary>
+        private string GetCategoryId(string Category)
+        {
+            string toReturn = LookupCategoryId(Category);
+            if (!string.IsNullOrEmpty(toReturn) || Category == null) return toReturn;
+
+            string tidied = NormalizeCategoryText(Category);
+            if (tidied.Length == 0 || tidied == Category) return toReturn;
+            return LookupCategoryId(tidied);
+        }
+
+        /// <summary>
         /// The == comparison is ordinal and case-sensitive, so a text that differs only in case or
         /// spacing finds no id.
         /// </summary>
-        private string GetCategoryId(string Category)
+        private string LookupCategoryId(string Category)
         {
             // This empty default is returned for any text that matches no branch, including a null
             // argument.
@@ -64,9 +82,31 @@
             else if (Category == Module1.SERT("峸峇峛峄峇峞峆峍岈峘峚峁峄峇巖峆峇峛峜峁", 1886280872)) toReturn = Module1.SERT("", 1910279543);
             else if (Category == Module1.SERT("늶뎢뎽뎢뎧뎪", 164737995)) toReturn = Module1.SERT("㊜㊔㊟㊒㊀㊚㋜㊉㊚㊅㊚㊟㊒", 1641886451);
 
-            // An empty result means the text matched no branch, and callers have to handle that
-            // case themselves.
+            // An empty result means the text matched no branch; GetCategoryId may still retry with
+            // tidied whitespace, and callers have to handle an empty final result themselves.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of whitespace into a single space. Case and all
+        /// other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeCategoryText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
